The atomic ushort offers no conditional update. A caller that wants to change the value only when it still holds what they last saw has to read it and then set it, and another thread can write in between. The class needs an atomic compare-and-set that respects its 16-bit wrap-around.

The backing field `_value` is an int that is never masked after arithmetic. Only its low 16 bits matter: `Add`, `Subtract`, `Increment`, `Decrement` and `Set` all truncate what `Interlocked` returns, and `Value` truncates on read. None of these members updates conditionally. A caller building something like "claim this slot only if it is still 0" has to call `Value` and then `Set`. That is two separate operations, and a concurrent writer can slip between them.

A plain `Interlocked.CompareExchange(ref _value, desired, expected)` would not work, even inside the class. The stored int can drift outside 0 to 65535. From 65535, `Add(1)` stores 65536, and `Value` reads 0. A raw exchange that compares against 0 would fail against 65536, although the logical value is 0. So I compare on the truncated value and then swap against the exact int I read. I read the current int behind a `Thread.MemoryBarrier()`, matching how `Value` reads. If its low 16 bits differ from `expected`, I return false at once. Otherwise I try `Interlocked.CompareExchange` with the raw int I read. If another thread changed the int in between, the exchange fails, and I loop and re-read. A changed logical value then makes me return false, while a raw int that moved but still has the right low bits gets another try. The desired value is stored as its plain 0 to 65535 int, which also folds any drift back into range.

Examples: after 65535 plus `Add(1)` the field holds 65536. `CompareAndSet(0, 5)` then succeeds, stores 5 and returns true. `CompareAndSet(1, 5)` on the same state returns false and leaves 65536 in place. After `Subtract(1)` from 0 the field holds -1, and `CompareAndSet(65535, 7)` succeeds. Tests should pin down these drifted states, a mismatch leaving the value untouched, and a contended run where many threads each try one CAS from the same seen value and exactly one wins.

The header comment lists what each kind of method returns, so I extend it to say the new method returns whether the swap happened. No existing member changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ushort in an int field so the int overloads of Interlocked can update it, cutting
  * results down to their low 16 bits on every read and return. Arithmetic methods return the
- * truncated new value, and Set and Reset return the truncated previous value. The constructor and
- * Value use full memory barriers.
+ * truncated new value, and Set and Reset return the truncated previous value. CompareAndSet
+ * compares on the truncated value and returns whether it swapped. The constructor and Value use
+ * full memory barriers.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -78,6 +79,27 @@
             return unchecked((ushort) Interlocked.Exchange(ref _value, unchecked((int) val)));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CompareAndSet(ushort expected, ushort desired)
+        {
+            // _value may hold any int with the right low 16 bits (e.g. 65536 for 0), so compare on
+            // the truncated value and swap against the exact int that was read.
+            while (true)
+            {
+                Thread.MemoryBarrier();
+                int current = _value;
+                if (unchecked((ushort) current) != expected)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref _value, unchecked((int) desired), current) == current)
+                {
+                    return true;
+                }
+            }
+        }
+
         public static AtomicUShort operator --(AtomicUShort obj)
         {
             obj.Decrement();
